A catalogue device loses part of its description when it is saved and loaded again. The required firmware version and GTIN_Special are never stored, so a reloaded device has no version requirement and the firmware check is silently skipped for it.

Saving and loading should keep both. Devices that use neither must produce the same XML as today, and existing files must still load. A device element that lacks these values, or holds an unreadable version, means "not set", even when read into an object that had them. A version with only one part set counts as none. access stays unsaved.

The header comment of this class states the gap itself: GTIN_Special, access and the required version fields are neither written nor read. WriteXml stores TxtId, GTIN, Display, AutoNaming, MultiChannel and Type and then goes straight on to the units. ReadXml mirrors that and moves on to clearing the unit list after Type. Anything else on the object is lost when a device goes through XML.

For the version this matters in practice. The comment on requiredVersionMinor and requiredVersionMajor says that -1 means no required version and that description.hasValidFirmware skips its check unless both parts are set. The built-in catalogue assigns these fields for some devices, while description.cs creates a fresh descriptionDevice and calls ReadXml on it. A device loaded that way therefore always carries -1 and -1, whatever it held when it was saved, and its check does not run. Nothing signals the loss.

Take a device with major 0x01 and minor 0x07. Under the present lines WriteXml emits no trace of either number, and reading the element into a new object leaves both at -1. With the new lines the element also carries RequiredVersion="1.7", and reading it gives major 1 and minor 7 again. A minor of 0x10 is written as "1.16", because the text is decimal on both sides.

I store the version as a single attribute instead of one per part. The two numbers only mean something together, as the field comment says, so one value that is either complete or absent matches the rule the check follows. The cost is that a device with major 2 and minor -1 comes back as -1 and -1. That loses a number but not behaviour, since the check is skipped in both cases, and I record it in the comment on the fields.

The stored format deserves the most care, because saved files exist independently of the program. I only add optional attributes and leave the existing names, values and order alone. GTINSpecial is written when the string has content, and RequiredVersion when both parts are zero or higher. A device that uses neither produces exactly the attributes it produces now. Files saved earlier simply lack the two names and load as devices without these settings, as they do today. The present reader asks for attributes by name, so it has no reason to stumble over the extra ones.

Leaving out unset values has a consequence for reading. The existing scalars pass their current value as the fallback, so a missing attribute keeps whatever the object held. If I did the same here, reading a device without a requirement into an object that had 1 and 7 would leave 1 and 7 in place, although the file means "none". So I reset GTIN_Special and both version parts before applying what the element contains. The unit list already works this way: it is cleared so that a reused object gets its contents replaced. A caller that presets these fields before ReadXml would notice the difference, but the load in description.cs starts from a new object, where the reset changes nothing.

Always writing both attributes, with -1 and an empty string for the unset case, would avoid that asymmetry. I prefer not to, because it would alter the output of every device for the sake of a few, and older files would still need a rule for absence. Omission together with a reset covers old and new files with one rule.

Parsing needs a decision about bad input, since someone may edit such a file by hand. I split on the dot, require exactly two parts, and accept only plain digits under the invariant culture. "1.7" gives 1 and 7, while "1", "1.7.2", "1.x" and "-1.7" all give no requirement. Throwing is the alternative, but one mistyped optional attribute would then abort the whole load. Falling back to -1 and -1 leaves the device as it would load today. Both numbers are parsed into locals first, so a good major followed by a bad minor cannot leave a half-filled pair behind.

For the reader I stay with ReadAttrString in the form ReadXml already uses, passing the current value as the fallback. I don't want to assume that the reader class offers an integer variant, and the combined version is text in any case. The version text starts out empty, and the parsing step treats null and empty alike, so a missing attribute ends as "not set".

Placement matters on both sides. The new attributes have to be written before WriteStartElement("Units"), because an attribute can't be added to Device once a child element is open. Likewise they have to be read while the reader still stands on the Device element, before the unit loop advances it. Putting both calls right after Type satisfies this and keeps the two methods parallel.

I leave access out on purpose. It is of type Common.AccessRight and has no explicit initial value here, and whether it should travel with a file is a question about who may use a device, not about describing it. It probably gets assigned by the code that builds the catalogue. The header comment must keep saying that access is not stored, while its statement about the other fields has to change because it would become false.

A test should save a device with GTIN_Special filled and version 1 and 7, load it into a new object and find all three values. It should also pin that a device with neither value gains no attribute, that an element without them resets an object that held 1 and 7, that only a major of 2 comes back as -1 and -1, and that "1.x" yields -1 for both parts. Running one case under a culture with unusual number formatting would confirm that the text does not depend on the machine.

@@ -2,11 +2,13 @@
  * Describes one catalogue device, identified by GTIN, together with the units it provides.
  * WriteXml stores the scalar settings as attributes and each unit as a Unit element inside Units.
  * ReadXml reads the same attributes, rebuilds the unit list from every Unit element it meets, and
- * stops at the closing Device tag. GTIN_Special, access and the required version fields are
- * neither written nor read here.
+ * stops at the closing Device tag. GTIN_Special and the required version are stored only when
+ * they are set, and reading a Device element without them resets them. access is neither written
+ * nor read here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Professional
@@ -16,6 +18,9 @@
 
         public string txtId = string.Empty;
         public string GTIN = string.Empty;  // old Type: string
+        /// <summary>
+        /// Empty for most devices; WriteXml stores it only when it holds a value.
+        /// </summary>
         public string GTIN_Special = string.Empty;  //Mehrkanaliger Dimmer | LED
         /// <summary>
         /// description.getUnitType checks this for EBusDaliGateway, and that type then applies to
@@ -28,10 +33,12 @@
         public bool multiChannel = false;   //for 4-Way Dimmer
         /// <summary>
         /// A value of -1 means no required version; description.hasValidFirmware skips its check
-        /// unless both parts are set.
+        /// unless both parts are set. WriteXml stores both parts as one value, so a device with
+        /// only one part set is saved as having no required version.
         /// </summary>
-        public int requiredVersionMinor = -1;
-        public int requiredVersionMajor = -1;
+        public int requiredVersionMinor = NoRequiredVersion;
+        public int requiredVersionMajor = NoRequiredVersion;
+        private const int NoRequiredVersion = -1;
         private List<descriptionDeviceUnit> units = new List<descriptionDeviceUnit>();
 
         public List<descriptionDeviceUnit> Units
@@ -50,6 +57,7 @@
             writer.WriteAttributeString("AutoNaming", autoNaming.ToString());
             writer.WriteAttributeString("MultiChannel", multiChannel.ToString());
             writer.WriteAttributeString("Type", type.ToString());
+            WriteOptionalAttributes(writer);
             writer.WriteStartElement("Units");
             foreach (descriptionDeviceUnit tempUnit in units)
             {
@@ -58,6 +66,63 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the settings that only some devices use. An unset value gets no attribute, so
+        /// the element of a device without them does not change.
+        /// </summary>
+        private void WriteOptionalAttributes(Common.XmlTextWriterEx writer)
+        {
+            if (!string.IsNullOrEmpty(GTIN_Special))
+            {
+                writer.WriteAttributeString("GTINSpecial", GTIN_Special);
+            }
+            if ((requiredVersionMajor >= 0) && (requiredVersionMinor >= 0))
+            {
+                writer.WriteAttributeString("RequiredVersion",
+                    requiredVersionMajor.ToString(CultureInfo.InvariantCulture) + "." +
+                    requiredVersionMinor.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteOptionalAttributes stores. A missing attribute means "not set", so the
+        /// old values of a reused object are dropped first.
+        /// </summary>
+        private void ReadOptionalAttributes(Common.XmlTextReaderEx reader)
+        {
+            string versionText = string.Empty;
+
+            GTIN_Special = string.Empty;
+            reader.ReadAttrString("GTINSpecial", ref GTIN_Special, GTIN_Special);
+            reader.ReadAttrString("RequiredVersion", ref versionText, versionText);
+            SetRequiredVersion(versionText);
+        }
+
+        /// <summary>
+        /// Takes a version as "major.minor" in decimal digits. Any other text leaves the device
+        /// without a required version.
+        /// </summary>
+        private void SetRequiredVersion(string versionText)
+        {
+            int major;
+            int minor;
+
+            requiredVersionMajor = NoRequiredVersion;
+            requiredVersionMinor = NoRequiredVersion;
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return;
+            }
+            string[] parts = versionText.Split('.');
+            if ((parts.Length == 2)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                requiredVersionMajor = major;
+                requiredVersionMinor = minor;
+            }
         }
 
         public void ReadXml(Common.XmlTextReaderEx reader)
@@ -70,6 +135,7 @@
             autoNaming = reader.ReadAttrBool("AutoNaming", autoNaming);
             multiChannel = reader.ReadAttrBool("MultiChannel", multiChannel);
             type = (DataType)reader.ReadAttrEnum("Type", typeof(DataType), (int)type);
+            ReadOptionalAttributes(reader);
 
             // The list is cleared before reading, so reading into a reused object replaces its
             // units instead of adding to them; an empty Device element leaves the list empty.
